Listing a repository folder only strips leading and trailing forward slashes from the requested path. Anything else goes to the server as typed and to the response parser: doubled slashes ("trunk//src"), Windows-style backslashes ("\branches\dev"), "." segments ("./trunk") and whitespace-only input. Equivalent spellings of the same folder should give the same listing. They currently lead to a failed request or a confusing parse. Callers that build paths from user input or on Windows should get the canonical folder without cleaning paths themselves. Today's accepted forms, such as "/trunk/src/", must keep working unchanged.

EnumerateRepositoryContent computes `relativePath` as `path?.Trim('/') ?? string.Empty`. That value goes to `_client.SendPropFindRequest` and to `_paginationHelper.ParseSvnFilesFromMultiStatusResponse`. The trim handles only the outer edges and only the forward slash. Everything inside the string passes through untouched, and so does any backslash.

The result depends on input spelling. For "/trunk/src/" the current code gives "trunk/src", which is correct. For "trunk//src" it gives "trunk//src". For "\branches\dev" it gives "\branches\dev" unchanged, because `Trim('/')` ignores backslashes. For "./trunk" it keeps the dot segment. For "   " it sends three spaces. The parser receives the same odd string. It probably compares response hrefs against that path to decide which entries belong to the listed folder, so a non-canonical path can also go wrong on the parsing side even when the server tolerates it. The handler is registered as a transient `ISvnHandler`, so every consumer goes through this one place. That makes it the right spot to canonicalise, rather than asking each caller to do it.

I want a small private static helper that turns any input into the canonical relative form. A blank or null input becomes the empty string. Otherwise the input is split on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`, which drops leading, trailing and doubled separators. Segments equal to "." are discarded, and the rest are joined with '/'. The separator set lives in a static readonly field next to the injected dependencies, so the array is not rebuilt on every call. I could extend the inline expression with a chain of `Replace` and `Trim` calls. That gets messy as soon as doubled separators and dot segments both matter, and it is harder to unit-test than a named helper. I prefer the split-and-join form.

I am deliberately not trimming whitespace inside segments. Folder names with leading or trailing spaces are legal in a repository, and trimming them would silently point at a different folder. I am also leaving ".." segments as they are. Resolving them would need a policy about paths that climb above the root, and that decision belongs to the server, not this listing call. Treating backslash as a separator is a trade-off: a name that really contains a backslash would be split. Given that callers probably assemble paths on Windows, that is the more useful reading.

With the new lines, "/trunk/src/" still yields "trunk/src" and "/" still yields "", so the forms that work today are unaffected. "trunk//src" yields "trunk/src". "\branches\dev" yields "branches/dev". "./trunk/./lib" yields "trunk/lib". "   " and null both yield "", which lists the repository root. The unchanged comment rule still holds: the request and the parser get the identical value. The error log still records the caller's original `path`, which is the useful value when diagnosing bad input, and the log text itself stays the same.

Two comments need to follow the behaviour. The inline comment above `relativePath` talks about "the same trimmed value" and shows only the slash example. The file header says the PROPFIND is sent "for a trimmed path". Both should describe normalisation instead. `ValidateSvnCredentials` is not involved and stays as it is.

Tests should pin these cases. The existing "/trunk/src/" → "trunk/src" case must not regress. Doubled slashes, backslashes, mixed separators, dot segments, a whitespace-only string and null should each produce the strings above, both as the path given to the client mock and as the path given to the pagination helper mock. A segment with inner or surrounding spaces, such as "trunk/ my folder ", should reach both mocks with the spaces intact. A path containing ".." should also pass through unchanged, so nobody later mistakes it for resolved.

@@ -2,8 +2,8 @@
  * Checks SVN credentials and lists repository folder content through an injected SVN client,
  * leaving XML parsing to a pagination helper. ValidateSvnCredentials logs any client failure and
  * answers false, so callers see such failures only as false. EnumerateRepositoryContent sends a
- * PROPFIND for a trimmed path, parses the multistatus reply into SvnFile entries, and logs then
- * rethrows any error.
+ * PROPFIND for a normalised path (backslashes count as separators, empty and "." segments are
+ * dropped), parses the multistatus reply into SvnFile entries, and logs then rethrows any error.
  */
 using Microsoft.Extensions.Logging;
 using Jalridex.Mddso.SourceCode.Clients.Svn;
@@ -21,6 +21,9 @@
     private readonly ISvnClient _client = svnClient;
     private readonly ISvnPaginationHelper _paginationHelper = paginationHelper;
     private readonly ILogger<SvnHandler> _logger = logger;
+
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
     public async Task<bool> ValidateSvnCredentials(SvnCredentialsMessage svnCredentials,
         CancellationToken cancellationToken)
     {
@@ -39,9 +42,9 @@
     
     public async Task<List<SvnFile>> EnumerateRepositoryContent(SvnCredentialsMessage credentials, string path = "", CancellationToken cancellationToken = default)
     {
-        // Null becomes empty and "/trunk/src/" becomes "trunk/src". The same trimmed value goes to
-        // both the request and the parser.
-        var relativePath = path?.Trim('/') ?? string.Empty;
+        // Null or blank becomes empty; "/trunk/src/", "trunk//src" and "\trunk\src" all become
+        // "trunk/src". The same normalised value goes to both the request and the parser.
+        var relativePath = NormalizeRepositoryPath(path);
 
         try
         {
@@ -58,4 +61,21 @@
             throw;
         }
     }
+
+    private static string NormalizeRepositoryPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        // Splitting on both separators drops leading, trailing and doubled slashes in one go.
+        // "." segments carry no meaning and are removed. Whitespace inside a segment is kept,
+        // because folder names may legitimately start or end with spaces.
+        var segments = path
+            .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".");
+
+        return string.Join('/', segments);
+    }
 }
